The five collision handlers that react to catapults each spell out the same steps: search the hit object's parents for a CatapultLogic, check that one was found, then check that it is not already dead. Only the contact point and the reaction differ, yet they sit three levels deep under the repeated checks. Please have the rule for which catapult may react stated once and followed by all five handlers, so it cannot drift between them. Behaviour must stay the same: same tags, same contact indexes, same arguments, and dead catapults still ignored.

Each of the five collision handlers has a catapult half of the same shape. After the tag matches, it calls GetComponentInParent for a CatapultLogic, tests the result against null, opens a second block that tests m_catapultDead, reads a contact point and finally triggers a reaction. The first three steps are the same in all five handlers. Only the last two carry information particular to the handler, and they are the most deeply nested lines.

The cause is that the question "is there a catapult here that may still react?" has no place of its own. It is a rule about this ground object: a catapult flagged dead must not start anything new when more of its pieces land. Today that rule is explained in a comment in just one of the handlers, while the other four enforce it without saying why. If the meaning of a live catapult ever changes, five blocks have to change together, and missing one would leave a kind of contact that still sets off a dead catapult.

I want one private method that takes the collision and returns the catapult that may react, or null when there is none. Each handler then keeps its tag test, asks for the living catapult, and has a single null check around its own contact point and reaction. The comment about later contacts moves along with the check it explains, so it now speaks for all five handlers. The method can be static because it depends only on the collision passed to it.

I considered folding more into the shared part. A single method taking a tag, a contact index and a reaction would shorten the handlers further, but the reactions are not uniform. Two of them call ExplodeCatapultAndDie with 1 and then either false or true; three call SetCatapultInIceState with 0 or 1 and true. The contact index is 0 in three handlers and 1 in the other two. Passing all that through parameters or a delegate would hide exactly the details a reader opens a handler to find, so I leave those values at the point of use.

The order of evaluation matters here. At present the contacts array is read only once a living catapult is known. The water handler's comment notes that index 1 needs at least two contacts. If the shared method read the contact point up front, a one-contact collision with a dead catapult would begin to fail where it is silently ignored today. Keeping the read inside the handler, after the null check, avoids that. A one-contact collision with a living catapult in that handler is a limitation that exists already, and I leave it alone since this work is not meant to alter results.

Take an object tagged Catapult whose parent holds a CatapultLogic with m_catapultDead false, and a first contact at (2.5, -4). The present lines find the component, pass both checks and call ExplodeCatapultAndDie(1, (2.5, -4), true). Under the new lines the shared method returns that same component, the null check passes, and the call is made with the same three values. If m_catapultDead is true instead, the present code stops at the inner check; the new code gets null back and stops at the only check. Neither reads a contact point or triggers a reaction.

The third case is a tagged object with no CatapultLogic above it. Today the outer null test ends the matter. In the shared method the null test comes first in the combined condition, so m_catapultDead is never read on a missing component and the handler receives null. Unity's own comparison with null, which also treats a destroyed component as null, is still what decides, because the method and the handlers both compare a CatapultLogic with the same operator.

Nothing outside these handlers has to follow. The new method is private, and no existing method changes its name or parameters. I know that other code in the program compares an object's tag with "Ground", but that concerns the tag of an object rather than these methods. The tag strings in the five conditions stay exactly as they are, including the odd-looking ones, since matching them is what selects a handler's reaction.

A test should pin the three outcomes for the Catapult tag: a living catapult explodes once at the first contact point with 1 and true, a dead one is left untouched, and an object without the component causes no error. For the Water tag it is worth checking that the second contact point is the one handed to SetCatapultInIceState, and that a dead catapult with a single contact still passes quietly. That last case guards the evaluation order described above. Such checks probably need play mode, because they depend on real collisions.

I keep the existing local names, including the spelling enemyCatapault, so the handlers still read like the code around them. The gain is modest but real: the reaction sits one level higher in every handler, and the rule about dead catapults has a single home with its reason beside it. When a reader compares two handlers, what stands out is now what actually differs between them.

@@ -201,19 +201,27 @@
 
         if (other.gameObject.CompareTag("coins_15k"))
         {
-            var enemyCatapault = other.gameObject.GetComponentInParent<CatapultLogic>();
+            var enemyCatapault = FindLivingCatapult(other);
 
             if (enemyCatapault != null)
             {
-                // A catapult already flagged dead is skipped, so later contacts with its pieces
-                // start nothing new.
-                if (!enemyCatapault.m_catapultDead)
-                {
-                    var colliderPointEnemyWaterHit = other.contacts[0].point;
-                    enemyCatapault.SetCatapultInIceState(0, colliderPointEnemyWaterHit, true);
-                }
-            }
-        }
+                var colliderPointEnemyWaterHit = other.contacts[0].point;
+                enemyCatapault.SetCatapultInIceState(0, colliderPointEnemyWaterHit, true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Searches the hit object and its parents for a CatapultLogic. Returns null when there is none
+    /// or when the one found is already dead.
+    /// </summary>
+    private static CatapultLogic FindLivingCatapult(Collision2D other)
+    {
+        var enemyCatapault = other.gameObject.GetComponentInParent<CatapultLogic>();
+
+        // A catapult already flagged dead is skipped, so later contacts with its pieces start
+        // nothing new.
+        return enemyCatapault != null && !enemyCatapault.m_catapultDead ? enemyCatapault : null;
     }
 
     /// <summary>
@@ -234,15 +242,12 @@
 
         if (other.gameObject.CompareTag("application/octet-stream"))
         {
-            var enemyCatapault = other.gameObject.GetComponentInParent<CatapultLogic>();
+            var enemyCatapault = FindLivingCatapult(other);
 
             if (enemyCatapault != null)
             {
-                if (!enemyCatapault.m_catapultDead)
-                {
-                    var colliderPointEnemyWaterHit = other.contacts[0].point;
-                    enemyCatapault.ExplodeCatapultAndDie(1, colliderPointEnemyWaterHit, false);
-                }
+                var colliderPointEnemyWaterHit = other.contacts[0].point;
+                enemyCatapault.ExplodeCatapultAndDie(1, colliderPointEnemyWaterHit, false);
             }
         }
     }
@@ -264,17 +269,14 @@
 
         if (other.gameObject.CompareTag("Water"))
         {
-            var enemyCatapault = other.gameObject.GetComponentInParent<CatapultLogic>();
+            var enemyCatapault = FindLivingCatapult(other);
 
             if (enemyCatapault != null)
             {
-                if (!enemyCatapault.m_catapultDead)
-                {
-                    // Index 1 reads the second contact point, so this step needs the collision to
-                    // report at least two contacts.
-                    var colliderPointEnemyWaterHit = other.contacts[1].point;
-                    enemyCatapault.SetCatapultInIceState(0, colliderPointEnemyWaterHit, true);
-                }
+                // Index 1 reads the second contact point, so this step needs the collision to
+                // report at least two contacts.
+                var colliderPointEnemyWaterHit = other.contacts[1].point;
+                enemyCatapault.SetCatapultInIceState(0, colliderPointEnemyWaterHit, true);
             }
         }
     }
@@ -343,15 +345,12 @@
 
         if (other.gameObject.CompareTag("Catapult"))
         {
-            var enemyCatapault = other.gameObject.GetComponentInParent<CatapultLogic>();
+            var enemyCatapault = FindLivingCatapult(other);
 
             if (enemyCatapault != null)
             {
-                if (!enemyCatapault.m_catapultDead)
-                {
-                    var colliderPointEnemyWaterHit = other.contacts[0].point;
-                    enemyCatapault.ExplodeCatapultAndDie(1, colliderPointEnemyWaterHit, true);
-                }
+                var colliderPointEnemyWaterHit = other.contacts[0].point;
+                enemyCatapault.ExplodeCatapultAndDie(1, colliderPointEnemyWaterHit, true);
             }
         }
     }
@@ -415,15 +414,12 @@
 
         if (other.gameObject.CompareTag(",  Show Ad Delayed"))
         {
-            var enemyCatapault = other.gameObject.GetComponentInParent<CatapultLogic>();
+            var enemyCatapault = FindLivingCatapult(other);
 
             if (enemyCatapault != null)
             {
-                if (!enemyCatapault.m_catapultDead)
-                {
-                    var colliderPointEnemyWaterHit = other.contacts[1].point;
-                    enemyCatapault.SetCatapultInIceState(1, colliderPointEnemyWaterHit, true);
-                }
+                var colliderPointEnemyWaterHit = other.contacts[1].point;
+                enemyCatapault.SetCatapultInIceState(1, colliderPointEnemyWaterHit, true);
             }
         }
     }
